When a new attachment row arrives with a full path but no file name, the row is stored without a name, even though the path already contains it. New rows should take the missing name from the path, while partial updates keep touching only supplied fields.

Today both fill methods copy an attachment field only if the model carries it, and the comment on FillNew says it outright: whatever the model leaves null keeps the new bean's default. That is reasonable for independent fields, but the file name is not independent of the full path. With U_FullPath set to "C:\Att\cert.pdf" and U_AttFileName null, the row gets the path and its name stays at the default, probably empty, so anything that shows attachments by name has nothing to show.

I want the name filled in only while a row is being created. Update is a partial write where null means "leave it alone", and deriving a name there could overwrite one that someone chose deliberately. ToModel should keep mirroring the bean, so it is not the place either. FillNew and FillNewExtended need the same rule, so one small private helper called from both is safer than two copies. In FillNewExtended it goes after the key columns, which keeps the comment about the rest matching FillNew true. The comments that promise null always means untouched need the exception spelled out.

I split on both slash kinds by hand instead of using Path.GetFileName, because that method does not treat a backslash as a separator on a non-Windows host. There, "C:\Att\cert.pdf" would come back whole; with my split it gives "cert.pdf", as "/att/cert.pdf" does. A bare "cert.pdf" has no separator, so the index is -1 and the whole string is the name. A path ending in a separator, such as "C:\Att\", gives an empty segment, and then I leave the default alone.

A supplied name, even an empty string, makes the helper return at once, so the caller's choice stands. Tests should pin down those paths for both fill methods, a supplied name winning, and Update with only a path leaving the name as it was. I keep the extension in the name; whether U_AttFileName conventionally includes it still has to be checked against existing rows.

@@ -4,7 +4,8 @@
  * model, then the user-defined fields. Update and FillNew write only the attachment fields that
  * the model supplies, so a null string or an empty nullable date leaves the bean's value
  * unchanged. FillNewExtended first writes the key and bookkeeping columns through the string
- * indexer and then does the same conditional copy. Every write path ends with the base-class UDF
+ * indexer and then does the same conditional copy. One exception to the null rule: both fill
+ * methods take a null file name from the full path. Every write path ends with the base-class UDF
  * copy.
  */
 using CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails;
@@ -72,12 +73,26 @@
         }
 
         /// <summary>
+        /// For new rows only: when the model has a full path but no file name, the last segment of
+        /// the path becomes the name. Both slash kinds count as separators on every host.
+        /// </summary>
+        private static void FillFileNameFromPath(IAdditionalBatchDetailsAttachments udoChild, AdditionalBatchDetailsAttachments model)
+        {
+            if (model.U_AttFileName != null || model.U_FullPath == null)
+                return;
+            var fileName = model.U_FullPath.Substring(model.U_FullPath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            if (fileName.Length > 0)
+                udoChild.U_AttFileName = fileName;
+        }
+
+        /// <summary>
         /// Uses the same conditional copy as Update when filling a new row, so any field the model
-        /// leaves null keeps the new bean's default.
+        /// leaves null keeps the new bean's default, except a file name found in the full path.
         /// </summary>
         public override IAdditionalBatchDetailsAttachments FillNew(IAdditionalBatchDetailsAttachments udoChild, AdditionalBatchDetailsAttachments model)
         {
             var udoParent = (udoChild as API.Core.IAdvancedUDOChildBean).Parent;
+            FillFileNameFromPath(udoChild, model);
             if (model.U_FullPath != null)
                 udoChild.U_FullPath = model.U_FullPath;
             if (model.U_AttPath != null)
@@ -109,6 +124,7 @@
             udoChild["Object"] = model.Object;
             udoChild["LogInst"] = model.LogInst;
             udoChild["U_LineNum"] = model.U_LineNum;
+            FillFileNameFromPath(udoChild, model);
             // From here on the body matches FillNew field for field, so a change to the attachment
             // fields must be made in all three write methods.
             if (model.U_FullPath != null)
